Screens can subscribe to `onUpdated` on the user data model, but submitting a command, loading data from the server or clearing the model never raises it, so subscribers have to poll or go stale. Make the event work. It should fire at most once per frame however many changes were made, and not at all when nothing changed. Subscribers should be able to tell local commands, server data and a full reset apart. Code that writes straight into a section needs a way to announce that too. The regular ticking of sections should not count as a change.

The model exposes a public event, `onUpdated`, and has most of what is needed to raise it: `TriggerUpdate` checks for subscribers and invokes them, and two private handlers, `HandleonClientUpdated` and `HandleonServerUpdated`, both forward to it. What is missing is the start of the chain. The success branch of `SubmitCommand` only records the command, `PopulateFromJSON` logs and then goes straight to reading sections, and `Clear` ends by emptying the two command lists. None of them reaches either handler, so a subscriber attaches without error and then hears nothing.

The cheapest repair is to call the handlers from those three places and let `TriggerUpdate` fire at once. I don't want that, for two reasons. The cost code submits a separate command for each gold or crystal amount it spends, so a purchase with two costs would redraw every subscriber twice, the first time with only half the price paid. A handler that itself submits a command would also re-enter the event from inside its own invocation.

The class already has a natural place to deliver from. `CustomUpdate` is marked as called every frame, and the client does call it on its user data. So I split the job in two: a change only records that something happened, and `CustomUpdate` delivers whatever has accumulated. That gives the once-per-frame limit with no begin and end calls for callers to pair up, and a forgotten end call can't silence the event.

The two handler names already separate client changes from server changes, yet today both do exactly the same thing. I make that distinction real with a small flags enum, `UpdateSource`, holding `Client`, `Server` and `Reset`. Flags fit because one frame can easily contain both a command and a server payload, and a single delivery then has to describe both.

`onUpdated` stays a plain `Action`. Changing it to carry an argument would break any handler already attached to it, so the source goes into a property, `lastUpdateSource`, set just before the event is raised. A subscriber that doesn't care ignores it; one that does reads it inside its handler.

`Reset` deserves its own value because `Clear` does something the others need not do: it swaps the sections for new instances. A screen holding a reference to the old `alliance` or `menagerie` has to fetch it again, and calling that a client change would hide the fact. `Clear` also overwrites whatever was waiting instead of adding to it, since an earlier command or payload described data that no longer exists. Anything that arrives after the reset in the same frame is still added on top.

Take two gold commands of 100 and 50 submitted in one frame, both succeeding. At present both land in `processedCommands` and `onUpdated` is invoked zero times. With the new lines both still land there, `pendingUpdate` goes from `None` to `Client` and stays `Client` on the second, and the next `CustomUpdate` raises the event once with `lastUpdateSource` equal to `Client`. The `CustomUpdate` after that finds `None` and raises nothing. If `Process` returns false for both, the branch isn't entered and no event follows.

A second example is a command followed by `Clear` and then `PopulateFromJSON` before the next frame. Today that is silent again. Under the new lines the pending value goes from 1 to 4 and then to 6, so subscribers get one call reporting `Reset` and `Server`. The earlier `Client` bit is gone, which is right, because that command's effect was wiped along with everything else.

In `PopulateFromJSON` I mark the change before the sections are read, not after. Delivery waits for the next `CustomUpdate`, so no subscriber runs against a half-read model in the normal case. If reading one section throws after an earlier one has been replaced, the change is still announced, which is better than leaving screens on data that has partly moved.

Delivery needs some care of its own. `TriggerUpdate` takes the pending value and resets it to `None` before invoking anyone, so a change made by a handler is kept for the following frame and doesn't get lost or recurse. A handler that submits a successful command on every call will be called again each frame, but it can't hang the game. The `isUpdating` field, declared here without doing any work in these lines, now covers the remaining case of a handler that calls `CustomUpdate` itself: the nested call leaves the event alone and the pending value waits.

A throwing handler also has to be safe. `isUpdating` is put back in a `finally`, otherwise one exception would switch the event off for good. The exception itself still propagates out of `CustomUpdate`, so I deliver after the missions have had their per-frame update and they don't lose a frame to a faulty screen. Because the pending value is already cleared, the same failure isn't repeated on every frame either.

Some writes don't pass through this class. The client fills `inventory`, `resources` and `alliance` by calling `PopulateFromJSON` on the section directly, and the model has no way to notice that from here. Asking each section whether it has changed each frame is tempting, but that answer probably belongs to the upload logic and I would have to check that the query has no side effects. A public `MarkUpdated` is the honest option: the code doing the write says so and names the source. Until the client calls it, those direct writes stay silent, and the comment on the event says as much.

Ticking is deliberately left out. Missions are updated every frame, and treating that as a change would turn the event into a frame callback, no better than polling. The visible effect for existing code is that any handler already attached to `onUpdated` starts being called, which is the point, though it is worth checking that such handlers, if there are any, still do something sensible. The constructor, the method signatures and the order in which commands are recorded are not touched by these lines.

Tests should pin down the counts first: two successful commands and one `CustomUpdate` give one call, a second `CustomUpdate` gives none, and a rejected command gives none. Next come the sources: client alone, client with server, and a reset that drops an earlier client mark but keeps a later server one. Last, a handler that submits a command must be called again only on the next `CustomUpdate`, and a handler that throws must not prevent the event from firing after a later change.

@@ -4,7 +4,9 @@
  * seven. Sub-commands are applied locally through SubmitCommand and kept until the next request's
  * Populate uploads and clears them. The GetNew methods return a section only when it has changed,
  * which is how FreezerRequest chooses between sending full data and a syncId. RunIntervalUpdate
- * and CustomUpdate drive the timed and per-frame updates of the sections.
+ * and CustomUpdate drive the timed and per-frame updates of the sections. Changes made through
+ * SubmitCommand, PopulateFromJSON, Clear or MarkUpdated are collected and announced through
+ * onUpdated at most once per CustomUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,50 @@
 
 public class FreezerUserData3 : IJSONEncodable, IJSONEntity {
 
+	/// <summary>
+	/// Where a change to the user data came from. Several sources can be combined when more than
+	/// one change is announced together.
+	/// </summary>
+	[Flags]
+	public enum UpdateSource {
+		None = 0,
+		/// <summary>
+		/// A command was applied locally.
+		/// </summary>
+		Client = 1,
+		/// <summary>
+		/// Data was read from JSON.
+		/// </summary>
+		Server = 2,
+		/// <summary>
+		/// The model was cleared; every section is a new instance and has to be fetched again.
+		/// </summary>
+		Reset = 4
+	}
+
+	/// <summary>
+	/// True while the subscribers of onUpdated are being called.
+	/// </summary>
 	bool isUpdating;
 	FileKeyStore storage;
+
+	/// <summary>
+	/// Raised from CustomUpdate, at most once per call, when the data has changed since the last
+	/// time. The regular ticking of the sections does not count as a change, and data written
+	/// straight into a section is only noticed when MarkUpdated is called for it.
+	/// </summary>
 	public event Action onUpdated;
+
+	/// <summary>
+	/// Changes recorded since onUpdated was last due; None when there is nothing to announce.
+	/// </summary>
+	private UpdateSource pendingUpdate = UpdateSource.None;
+
+	/// <summary>
+	/// The sources behind the latest announcement. Set before onUpdated is raised, so subscribers
+	/// can read it in their handler.
+	/// </summary>
+	public UpdateSource lastUpdateSource { get; private set; }
 	
 	public FreezerUserData3ProfileDef profile = new FreezerUserData3ProfileDef();
 	public FreezerUserData3DefencesDef defences = new FreezerUserData3DefencesDef();
@@ -62,6 +105,7 @@
 
 		if (command.Process (this)) {
 			processedCommands.Add(command); //keep track to send back to server on next ping
+			this.HandleonClientUpdated ();
 		}
 
 	
@@ -79,17 +123,49 @@
 		processedCommands.Clear();
 	}
 
+	/// <summary>
+	/// Records a change so that the next CustomUpdate announces it. Only needed by code that
+	/// writes straight into a section; SubmitCommand, PopulateFromJSON and Clear record their own
+	/// changes.
+	/// </summary>
+	public void MarkUpdated(UpdateSource source){
+		this.pendingUpdate |= source;
+	}
+
 	private void HandleonClientUpdated(){
-		this.TriggerUpdate ();
+		this.MarkUpdated (UpdateSource.Client);
 	}
 	
 	private void HandleonServerUpdated(){
-		this.TriggerUpdate ();
-	}
-	
+		this.MarkUpdated (UpdateSource.Server);
+	}
+
+	private void HandleonReset(){
+		// Replaces what was waiting, because it described data that is gone now.
+		this.pendingUpdate = UpdateSource.Reset;
+	}
+	
+	/// <summary>
+	/// Announces the recorded changes, if any. Changes made by a subscriber while it is being
+	/// called are kept for the next CustomUpdate.
+	/// </summary>
 	private void TriggerUpdate(){
+		if (this.isUpdating || this.pendingUpdate == UpdateSource.None) {
+			return;
+		}
+
+		// Taken before the call, so a subscriber can record new changes and one that throws is
+		// not called again for the same change.
+		this.lastUpdateSource = this.pendingUpdate;
+		this.pendingUpdate = UpdateSource.None;
+
 		if (this.onUpdated != null) {
-			this.onUpdated();
+			this.isUpdating = true;
+			try {
+				this.onUpdated();
+			} finally {
+				this.isUpdating = false;
+			}
 		}
 	}
 	
@@ -112,6 +188,7 @@
 		alliance = new Client.Data.Codex.Alliance ();
 		pendingCommands.Clear ();
 		processedCommands.Clear ();
+		this.HandleonReset ();
 	}
 	
 	/// <summary>
@@ -120,6 +197,8 @@
 	/// </summary>
 	public virtual void PopulateFromJSON(JSONWrapper json) {
 		Debug.Log ("USERDATA.PopulateFromJSON--- json:" + json);
+		// Recorded before reading, so a payload that fails halfway is still announced.
+		this.HandleonServerUpdated ();
 		json.Get<FreezerUserData3ProfileDef> ("profile", ref profile); 
 		json.Get<FreezerUserData3DefencesDef> ("defences", ref defences); 
 		json.Get<FreezerUserData3InventoryDef> ("inventory", ref inventory); 
@@ -199,6 +278,8 @@
 	public void CustomUpdate(){
 		// Only missions receive per-frame updates.
 		this.missions.CustomUpdate ();
+		// Last, so a subscriber that throws does not cost the missions their update.
+		this.TriggerUpdate ();
 	}
 	
 }
